The label of enumeration item 4 of SU_KinematicViscosity_1 is the user text exactly as it is held. If that text is empty or only blanks, the item has no readable name and a user cannot tell what they are selecting. Blanks or NUL padding around a short text also end up in the label.

The label should show only the meaningful text: nothing from the first NUL onwards, and no surrounding white space. When nothing readable remains, the item should read "User kinematic viscosity". Ordinary texts, and the way the parameter value is handled, must stay as they are.

The last step of DoCalculate refreshes UserText, takes its Value, calls ToString on it and hands the result straight to a LocalizedString whose format is "{0}". Whatever the text holds therefore becomes the description of item 4, character for character. Nothing between the read and SetItemDescription asks whether the text is fit to be a label.

That matters because the text is free input. The dependency is registered with SU_UserKinematicViscosityText_1 as its third argument, so this is probably a name that the operator types for a unit of their own, and on a new device it is probably blank. An enumeration entry with a blank description looks like a rendering fault, and a user has no way to know what choosing it means. Text fields of this kind are also often of fixed length and filled up with blanks or NUL characters. Whether the data object already removes such filling before Value is read still has to be checked; the code here does not rely on it, and cleaning a clean text does no harm.

Two inputs show the difference. With a Value of eight blanks, the label today is those eight blanks; with the new lines, trimming leaves a length of 0 and the label becomes "User kinematic viscosity". With a Value of "cSt" followed by five NUL characters, the label today carries all eight characters; the new lines find the first NUL at index 3, keep the three characters before it and show "cSt". A plain "mm2/s" has no NUL and no surrounding blanks, so it gives the same label before and after.

The order of the two cleaning steps matters. I cut at the first NUL and then trim, because a text such as "cSt", two blanks and a NUL has to lose the blanks as well. Trimming first would stop at the NUL, since Trim without arguments removes white space and NUL does not count as such. Cutting, instead of merely stripping NUL characters from the end, also covers a short text written over a longer one, where old characters may remain behind the terminator. If the NUL is the very first character, the cut leaves an empty string and the default applies.

The simplest alternative is to skip SetItemDescription when the text is blank and let the item keep the description it has. I decide against it because the description is set on every calculation. If a user enters "cSt" and later clears the text, skipping the call would leave "cSt" in place, which is worse than a blank since it is wrong. Always setting a label, with a fixed one for the blank case, makes the result depend only on the current text.

The default label goes in through the same LocalizedString call as the user text, as the argument for "{0}". That means it is not translated. A proper translated entry would need a resource key, and I know of none that fits, so inventing one here would risk a lookup that fails. The existing call already uses the "NotLocalizedString" key, so a fixed English text is consistent with it. The wording follows the name of the text parameter and can be replaced once a suitable resource exists.

The cleaning belongs in a small private static method, because it needs only a string and returns one, while DoCalculate stays a plain sequence of steps. The default label and the terminator character become private constants next to it. No public member is added and the class name is unchanged, so the registration through DependencyAttribute still compiles and still names the same three arguments. The header describes the label step, so it and the class summary should state the new rule too.

Some things stay deliberately untouched. The refresh of UserText still comes before the read. The block that moves the value 32991 through 1164 and back remains as it is after the label is set; it probably makes the display pick up the new description, and the default label benefits from it in the same way. I also keep the read as Value.ToString(), so a null Value still fails there as it does now; hiding that would be a different decision from choosing a label.

A test should drive DoCalculate with different user texts and read the description of item 4. The cases worth pinning are an empty text, only blanks, a leading NUL, a text padded with blanks, a text padded with NUL, leftovers behind a NUL, and a text with an inner blank such as "my unit", which must survive whole. One more should set a text, clear it and calculate again, expecting the default and not the earlier name. A last one should start with the value 32991 and confirm that it is still 32991 afterwards.

@@ -3,6 +3,8 @@
  * visibility and printability, device writability, and the label of enumeration item 4. The three
  * steps run in a fixed order. Each step first refers to the argument it reads, then sets the
  * attributes, then calls CheckAttribute with the matching attribute group name.
+ * The label of item 4 is the user text up to its first NUL, without surrounding white space. If
+ * nothing is left of the text, a fixed default label is used.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 { 
@@ -19,10 +21,21 @@
     
     
     /// <summary>
-    /// The global dependency handler for parameter SU_KinematicViscosity_1
+    /// The global dependency handler for parameter SU_KinematicViscosity_1.
+    /// Enumeration item 4 always gets a readable label, even if the user text is blank.
     /// </summary>
     public class SU_KinematicViscosity_1_GlobalDep : AttributeDependency
     {
+        
+        /// <summary>
+        /// The label of enumeration item 4 if the user text holds nothing readable
+        /// </summary>
+        private const string DefaultUserItemLabel = "User kinematic viscosity";
+        
+        /// <summary>
+        /// The character that ends the user text; everything from it onwards is ignored
+        /// </summary>
+        private const char UserTextTerminator = '\0';
         
         /// <inheritdoc/>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -69,7 +82,10 @@
             Log.Debug(this, "Parameter: SU_KinematicViscosity_1 start IsDynamicEnumLabel");
             // The text argument is refreshed before its Value is read for the label below.
             calcInfo.RequireArgumentRefresh(UserText);
-            Density.SetItemDescription(4, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { ((StringDataObject)UserText).Value.ToString() }));
+            string userItemLabel = GetUserItemLabel(((StringDataObject)UserText).Value.ToString());
+            // The label is set on every calculation, so that an earlier user text does not remain
+            // after the text has been cleared.
+            Density.SetItemDescription(4, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { userItemLabel }));
             // When the value is 32991, it passes through 1164 and returns to 32991, so its final
             // value is the same as before.
             if ((((U16DataObject)Density).Value == 32991)) 
@@ -78,5 +94,28 @@
             	((U16DataObject)Density).Value = (ushort)32991;
             }
         }
+        
+        /// <summary>
+        /// Builds the label of enumeration item 4 from the user text.
+        /// </summary>
+        /// <param name="userText">The user text as held by the argument, padding included</param>
+        /// <returns>The cleaned text, or the default label if nothing is left of it</returns>
+        private static string GetUserItemLabel(string userText)
+        {
+            string label = userText;
+            // The cut comes before the trimming, so that blanks in front of the terminator are
+            // removed as well.
+            int end = label.IndexOf(UserTextTerminator);
+            if (end >= 0)
+            {
+                label = label.Substring(0, end);
+            }
+            label = label.Trim();
+            if (label.Length == 0)
+            {
+                label = DefaultUserItemLabel;
+            }
+            return label;
+        }
     }
 }
